The economy tests mostly walk the path where the player can afford things. Several cases are missing. There is no check of what happens when coins run short for five more moves. Nothing follows coins bought from the store through to a refill of lives. Nobody checks what happens once the last life is gone, or what a location shows when less than an hour of search has passed. There is also no lives case that restores several lives at once. These are the paths where a broken price, a lost menu or a wrongly spent life would hurt players most, so they should be covered.

The tests in this class lean towards the happy path. A purchase test usually grants enough coins first and then checks the new balance. Several tests try a purchase with too few coins, for lives, a booster, a pre-level booster and a location's keys, but none tries it for five more moves. Going out of moves is tested only with 23 coins, so the five-moves purchase is never tried with the 5 coins a new phone holds. The store is tested on its own from the map, and opened and closed as the detour the lives menu sends a player on, but nothing is ever bought on that detour. I want to cover each of these gaps with one case, reusing the helpers the class already has, so the new cases read like their neighbours.

First, lives. The exit path taps b_pause, b_quit_level and b_exit in a row, then checks that the scene is "Menu". A new case needs the same four steps. Rather than copy them, I give them a small helper, Quit, that taps the three buttons and asserts the loaded scene. The existing exit test then calls it. It still asserts "Menu" at the same point, so no check gets weaker. The helper sits next to Win and Lose, the other helpers that drive a whole step of play.

With Quit in place, the new case starts with Lives(1). It enters level 1 and quits. The file must then hold 0 lives, the map HUD must read "0", and the timer must again start with "14:5", just as after the 5 → 4 exit. Then comes the part no test reaches today. Tapping level1 and b_play on that same map must stay in "Menu" and bring up m_energy. Today play opening the lives menu is only checked when the test writes 0 lives before the map loads. This case checks that the map notices a count that has just fallen to zero in the same session. I skip asserting the game phase right after entering the round, because nothing settles the round there the way Play does.

The lives theory has two rows: 2 lives and 31 minutes give 4, and 4 lives and 120 minutes stop at 5. Neither row restores more than two lives, so a regen that only ever adds one or two would still pass. I add the row (1, 46, 4). At a life per 15 minutes, 46 minutes is three whole quarter hours plus a minute, so 1 + 3 = 4. That stays under the cap of five, so the cap cannot hide an off-by-one in the count. The theory also asserts that the saved date moves to about now. The first row already restores lives with a minute left over, and the new row does the same, so that assertion fits this row too.

Second, the store as a way to pay for lives. The case starts like the test where play opens the lives menu with no lives: Lives(0), then b_play, level1, b_play, then map_m_buylives, which opens m_store. Here I mark "coins2" as paid and tap b_buy2. The balance must be 5 + 25 = 30. After b_close the phase must be Phases.Energy and m_energy must still be open. A second tap on map_m_buylives must then refill to 5 lives and leave 30 − 12 = 18 coins. The coins HUD must read "18" and m_energy_added must appear. The 12-coin price and the 25-coin pack are the figures the existing tests use, so the case adds no new constant. It checks that the two flows join up: coins gained in a store opened on top of the lives menu must be spendable in that menu straight away, without reopening the map.

Third, five more moves with too few coins. The case plays level 1 on the short levels and loses the round by using up its three moves. It then taps b_buy5moves with the new phone's 5 coins. Under today's lines this is never exercised. The one five-moves case writes 23 coins, so 23 − 10 = 13 and the count goes 0 → 5. With 5 coins the store should open and nothing should change: 5 coins in the file and still 0 moves. After b_close the store must be gone and m_out_of_moves must still be up, so the player can choose again. I take that pattern from the pre-level booster case, where the booster menu stays open after the store closes. Then Coins(10) and a second tap must leave 0 coins, 5 moves and Phases.WaitUser. Exactly 10 coins is the boundary. If the price check were written as "more than" instead of "at least", this case would fail. That is why I pick 10 and not some larger amount.

Fourth, a location searched for less than an hour. Searching writes location 2 as active with no keys. It takes the number of minutes ago, and the new case passes 30. A search that recent should find nothing, so after the map loads key1 must still be "0" and active must still be "true". The location menu must show "Searching..." and a time starting with "00:29:". That is half of the first hour, just as a fresh search would show "00:59:". With no key found, the price stays at 12. Paying exactly 12 coins must then empty the balance, set active to "opened" and store key1 as "-2", the bought marker. After the map's cloud animation has run, the clouds under location2 must be gone.

This covers the "bought" side of a location that found no key. Today's location cases either buy right after a fresh search or start from a key already found, so a location search that is still under way when the map opens is never bought.

I consider a separate case for closing the in-round booster menu without buying. I leave it out: it would sit next to a test that already drives that menu through the store and back. The five cases above each cover a path nothing currently touches.

For the timer assertions, I rely on the same convention as the existing ones: the shown time is the remainder, with the seconds rounded down. A search started 30 minutes ago has 29 minutes and some seconds left, which shows as "00:29:"; if a few milliseconds pass before the menu draws, it is still "00:29:59" or just under. If the game rounded up, "00:30:00" would appear. I expect the first, because the fresh-search case gets "00:59:" and not "01:00:", but that convention is an inference and worth keeping in mind if this case ever fails.

Every new case uses the class's existing tools: Open for menus, Count and Key for the saved files, Text for HUD values. None of them loosens a check. The only change to an existing test is moving the exit steps into Quit, with their scene assertion kept. The helper is private to the class, so nothing outside depends on it. The saved-file formats are unchanged, because the cases only read and write them through the existing helpers.

Each case pins one boundary or join: a single life going to zero, an exact price with exact coins, coins crossing from the store into the lives menu, and a search under the hour keeping the full price.

@@ -108,19 +108,25 @@
 		Host.Run(8f);
 	}
 
-	// ---------------------------------------------------------------- lives
-
-	[Fact]
-	public void ExitTakesALifeAndTheLivesMenuBuysARefill()
-	{
-		Game.Start();
-		Game.Tap("b_play");
-		Game.Tap("level1");
-		Game.Tap("b_play");
+	// the pause menu's way out of a round: pause, quit and confirm, which lands on the map
+	static void Quit()
+	{
 		Game.Tap("b_pause");
 		Game.Tap("b_quit_level");
 		Game.Tap("b_exit");
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	// ---------------------------------------------------------------- lives
+
+	[Fact]
+	public void ExitTakesALifeAndTheLivesMenuBuysARefill()
+	{
+		Game.Start();
+		Game.Tap("b_play");
+		Game.Tap("level1");
+		Game.Tap("b_play");
+		Quit();
 		// Leaving the level costs one life: 5 → 4.
 		Assert.Equal(4, Count("Energy.xml"));
 		Assert.Equal("4", Text("HudMapEnergy", "textEnergy"));
@@ -169,9 +175,31 @@
 		Assert.Equal(1, Open("m_level_details"));
 	}
 
+	[Fact]
+	public void ExitingOnTheLastLifeLeavesNoneAndThePlayAfterOpensTheLivesMenu()
+	{
+		Game.Start();
+		Lives(1);
+		Game.Tap("b_play");
+		Game.Tap("level1");
+		Game.Tap("b_play");
+		Quit();
+		// The one life left is spent: 1 → 0.
+		Assert.Equal(0, Count("Energy.xml"));
+		Assert.Equal("0", Text("HudMapEnergy", "textEnergy"));
+		Assert.StartsWith("14:5", Text("HudMapEnergy", "textTimerEnergy"));
+
+		// The same map now knows there is no life to play with.
+		Game.Tap("level1");
+		Game.Tap("b_play");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(1, Open("m_energy"));
+	}
+
 	[Theory]
 	[InlineData(2, 31, 4)]		// a life per 15 minutes
 	[InlineData(4, 120, 5)]		// never more than five
+	[InlineData(1, 46, 4)]		// three quarter hours give three lives at once
 	public void LivesComeBackAsTimePasses(int lives, int minutesAgo, int now)
 	{
 		Game.Start();
@@ -204,6 +232,31 @@
 		Assert.Equal(Phases.Energy, Base.GamePhase);
 	}
 
+	[Fact]
+	public void CoinsBoughtFromTheLivesMenuPayForTheRefill()
+	{
+		Game.Start();
+		Lives(0);
+		Game.Tap("b_play");
+		Game.Tap("level1");
+		Game.Tap("b_play");
+		Game.Tap("map_m_buylives");
+		Assert.Equal(1, Open("m_store"));
+		OnePF.OpenIAB.SetPaid("coins2");
+		Game.Tap("b_buy2");
+		// The paid pack "coins2" adds 25 to the 5 coins of a new phone.
+		Assert.Equal(5 + 25, Count("Vv.xml"));
+		Game.Tap("b_close");
+		Assert.Equal(Phases.Energy, Base.GamePhase);
+		Assert.Equal(1, Open("m_energy"));
+		Game.Tap("map_m_buylives");
+		Assert.Equal(5, Count("Energy.xml"));
+		// The refill takes 12 of the 30 coins.
+		Assert.Equal(30 - 12, Count("Vv.xml"));
+		Assert.Equal("18", Text("HudMapCoins", "textCoins"));
+		Assert.Equal(1, Open("m_energy_added"));
+	}
+
 	// ---------------------------------------------------------------- coins and store
 
 	[Fact]
@@ -218,6 +271,29 @@
 		Game.Tap("b_buy5moves");
 		// Five more moves cost 10 coins: 23 - 10 = 13. The count goes from 0 moves to 5.
 		Assert.Equal(13, Count("Vv.xml"));
+		Assert.Equal(5, Base.hudMoves().GetCountMoves());
+		Assert.Equal(Phases.WaitUser, Base.GamePhase);
+	}
+
+	[Fact]
+	public void TooFewCoinsForFiveMoreMovesOpenTheStoreAndKeepTheRoundOver()
+	{
+		StartEasy();
+		Game.Tap("b_play");
+		Play(1);
+		Lose();
+		Game.Tap("b_buy5moves");
+		// 5 coins are fewer than the 10 that five moves cost, so nothing is taken or added.
+		Assert.Equal(1, Open("m_store"));
+		Assert.Equal(5, Count("Vv.xml"));
+		Assert.Equal(0, Base.hudMoves().GetCountMoves());
+		Game.Tap("b_close");
+		Assert.Equal(0, Open("m_store"));
+		Assert.Equal(1, Open("m_out_of_moves"));
+		// Exactly the price is enough: 10 - 10 = 0.
+		Coins(10);
+		Game.Tap("b_buy5moves");
+		Assert.Equal(0, Count("Vv.xml"));
 		Assert.Equal(5, Base.hudMoves().GetCountMoves());
 		Assert.Equal(Phases.WaitUser, Base.GamePhase);
 	}
@@ -453,6 +529,30 @@
 		Game.Tap("location2");
 		Assert.Equal("-1", Key("key1"));
 		Assert.Equal("8", Text("m_location(Clone)", "price"));
+	}
+
+	[Fact]
+	public void HalfAnHourOfSearchFindsNoKeyAndTheFullPriceOpensTheLocation()
+	{
+		StartEasy();
+		Passed(3);
+		Searching(30);
+		Game.Tap("b_play");
+		Assert.Equal("0", Key("key1"));
+		Assert.Equal("true", Key("active"));
+		Game.Tap("location2");
+		Assert.Equal("Searching...", Text("m_location(Clone)", "textRecharge"));
+		// Half of the first hour is left.
+		Assert.StartsWith("00:29:", Text("m_location(Clone)", "textTime"));
+		// No key found, so the price stays at 12.
+		Assert.Equal("12", Text("m_location(Clone)", "price"));
+		Coins(12);
+		Game.Tap("b_buy");
+		Assert.Equal(0, Count("Vv.xml"));
+		Assert.Equal("opened", Key("active"));
+		Assert.Equal("-2", Key("key1"));
+		Host.Run(6f);
+		Assert.Empty(Child("location2", "clouds").GetComponentsInChildren<MapCloud>());
 	}
 
 	[Fact]
